The down time and last connect error kept for a host can describe something other than its present connection. Disabling or deleting a host leaves its record behind, so if it is enabled again while its guard is unreachable, the down time counts from the removal. A moved host can be marked down by the closing of its old connection. A connected host is also recorded as down when a subscriber to the connected event throws. These records should reflect only the host's current connection and start afresh after a removal or move. A failing subscriber should be logged as such. The disconnected event must still be raised as today.

The class keeps two records per host, the moment it went down and the last error, and the header says that a failed start or a closed connection writes them and a successful start clears them. That works while a host keeps one connection for its whole life. It breaks when a connection is dropped on purpose, and when something other than the connection fails just after a start.

The first cause is in the loop over dropped hosts. It removes the host and its connection and disposes the connection, but never touches the two records. Disposal also makes things worse: the SignalR client raises Closed for a running connection when it is stopped, so Disconnected runs and adds a down time for a host that has just left the list. Nothing in Disconnected tells it that this closing was intended, because it receives only the host id and the exception.

Take a connected host removed at 10:00 and enabled again at 14:00 while its guard is unreachable. Today the disposal stores 10:00, and since TryAdd keeps the earliest time, the failed start at 14:00 changes nothing; at 14:05 the down time reads four hours and five minutes. With the records cleared on the drop and the late closing ignored, the failed start stores 14:00 and the reading is five minutes. A host that was already down when removed behaves the same way: its old time and error go with it.

A moved host has a subtler version. The client runs the Closed handler in the background, so it can finish after the disposal returns, even after the connection to the new address has started and cleared the records. The host is then connected and yet has a down time, which lasts until a later start succeeds. Clearing in the drop loop alone cannot fix that. Disconnected has to know which connection closed, so the Closed handler passes it along, and the records are written only if that connection is still the one stored for the host.

That check and the write have to be one step with respect to the drop. Otherwise a genuine loss could pass the check, the drop could clear the records, and the write could then bring them back. I use a small lock around the removal and clearing on one side and the check and write on the other, with no await inside it. Reusing the update semaphore would be possible, but it is held across whole passes including start attempts, so a disconnect notification could wait behind an unreachable guard.

The second cause is that OnConnected is invoked inside the same try as StartAsync. If a subscriber throws, say with the message "render failed", the catch meant for an unreachable guard takes it, and a host that is connected gets a down time and that text as its connect error. As the loop starts only hosts that are not connected, nothing clears this soon. I give the event its own try, which logs an error naming the host and leaves the records cleared. Letting the exception escape is not an option, since it would leave the connect step and disturb the pass over the remaining hosts. The cancellation filter stays the same, so shutdown still propagates.

OnDisconnected keeps firing for dropped connections too. Components such as the hosts widget subscribe to it, and they probably refresh on it. What a caller can notice is that a removed host has no down time or error any more, and that a moved host starts counting from the first failed attempt at its new address. That seems right, because the old figures concern an address no longer in use.

Tests should pin down a removal followed by a failed start, a closing that arrives late from a replaced connection, a genuine loss of the current connection still recording time and message, and a throwing OnConnected subscriber leaving both records empty. The header and the comment on the down times also need to mention the drop.

@@ -3,9 +3,9 @@
  * reloads the hosts from storage, drops the connections of hosts that were removed or moved to
  * another guard address, and starts a SignalR connection to every host not currently connected.
  * Each connection turns the hub's messages into this class's events, tagged with the host. A
- * failed start or a closed connection records when the host went down and its last error, and a
- * successful start clears both. Pages read the cached hosts and these states without touching
- * storage.
+ * failed start or a lost connection records when the host went down and its last error; a
+ * successful start clears both, and so does dropping the connection. Pages read the cached
+ * hosts and these states without touching storage.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -28,10 +28,14 @@
     private readonly ConcurrentDictionary<string, HubConnection> _connections = new();
     /// <summary>
     /// Holds the first moment each host was seen down; TryAdd keeps the earliest time until a
-    /// successful start removes it.
+    /// successful start or the drop of its connection removes it.
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTime> _downSince = new();
     private readonly ConcurrentDictionary<string, string> _connectErrors = new();
+    /// <summary>
+    /// Keeps a closing connection from recording a down state while that connection is dropped.
+    /// </summary>
+    private readonly object _stateLock = new();
     /// <summary>
     /// Lets only one host-list update run at a time, whether it comes from the loop or from a
     /// caller.
@@ -88,7 +92,15 @@
             foreach (var gone in _hosts.Keys.Where(id => !hosts.ContainsKey(id) || hosts[id].GuardUri != _hosts[id].GuardUri).ToList())
             {
                 _hosts.TryRemove(gone, out _);
-                if (_connections.TryRemove(gone, out var connection))
+                HubConnection? connection;
+                // The down state belongs to the dropped connection, so it goes with it.
+                lock (_stateLock)
+                {
+                    _connections.TryRemove(gone, out connection);
+                    _downSince.TryRemove(gone, out _);
+                    _connectErrors.TryRemove(gone, out _);
+                }
+                if (connection != null)
                     await connection.DisposeAsync();
             }
             foreach (var host in hosts.Values)
@@ -133,7 +145,7 @@
             // Unlike the other events, this one is raised with the host's ClientName instead of
             // its id.
             connection.On<ExternalOptimizationEvent>("NewExternalOptimizationEvent", e => OnNewExternalOptimizationEvent?.Invoke(host.ClientName, e) ?? Task.CompletedTask);
-            connection.Closed += e => Disconnected(id, e);
+            connection.Closed += e => Disconnected(id, connection, e);
             _connections[host.Id] = connection;
         }
         try
@@ -141,8 +153,16 @@
             await connection.StartAsync(ct);
             _downSince.TryRemove(host.Id, out _);
             _connectErrors.TryRemove(host.Id, out _);
-            if (OnConnected != null)
-                await OnConnected.Invoke(host.Id);
+            // The host is connected by now, so a failing subscriber must not mark it as down.
+            try
+            {
+                if (OnConnected != null)
+                    await OnConnected.Invoke(host.Id);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                logger.LogError(e, "Handling the new connection of {Host} failed", host.Name);
+            }
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
@@ -154,11 +174,19 @@
         }
     }
 
-    private async Task Disconnected(string hostId, Exception? exception)
-    {
-        _downSince.TryAdd(hostId, DateTime.UtcNow);
-        if (exception != null)
-            _connectErrors[hostId] = exception.Message;
+    private async Task Disconnected(string hostId, HubConnection connection, Exception? exception)
+    {
+        // A dropped connection closes too, possibly after its successor has started; only the
+        // host's current connection may record a down state.
+        lock (_stateLock)
+        {
+            if (_connections.TryGetValue(hostId, out var current) && current == connection)
+            {
+                _downSince.TryAdd(hostId, DateTime.UtcNow);
+                if (exception != null)
+                    _connectErrors[hostId] = exception.Message;
+            }
+        }
         if (OnDisconnected != null)
             await OnDisconnected.Invoke(hostId, exception);
     }
